The camera always applies the third entry of its preset list, because the index is hard-wired, so every scene has to supply at least three presets. A scene that supplies only two fails when the camera wakes, and nobody can pick a different preset without editing code. I want to choose the preset per scene from the inspector, with an out-of-range choice falling back to the nearest entry. I also want to switch or cycle presets while the game runs, so presets can be compared live. The default choice must stay the third entry.

Today `SetSavedCameraValues` increments `currentSettingsValue` and then overwrites it with 3. It reads every field from `cameraSettingsList[currentSettingsValue-1]`, which is always index 2. It copies the height, depth, zoom and rotation into private fields, places `cameraNode` and sets the camera's euler angles. Finally it raises `cameraZoom` to at least 2. The increment does nothing, and there is no other way to reach any other entry of the list.

That is a real gap. At least one scene setup builds the controller with only two entries in `cameraSettingsList`. Indexing entry 2 of a two-element `List` throws `ArgumentOutOfRangeException`, so that setup cannot load its presets at all. Even with enough entries, the list is pointless beyond its third item. `getSettingsName` already formats "Save - n" from `currentSettingsValue`, which suggests that switching between saved presets was intended.

I will add a public serialized `cameraSettingsIndex`, defaulting to 2, so a scene that sets nothing keeps today's choice. I will also add a public `ApplyCameraSettings(int index)` that does what the body of `SetSavedCameraValues` does now. `SetSavedCameraValues` keeps its name and simply calls it with `cameraSettingsIndex`, so `Awake` is unchanged. A small public `NextCameraSettings` cycles to the following entry and wraps around. These are names a user would call, from a debug button or the inspector.

I clamp the index with `Mathf.Clamp(index, 0, cameraSettingsList.Count - 1)` and do not throw. The task asks that a short list fall back to its nearest entry, not fail. `Mathf` comes from `UnityEngine`, which the file already imports. An empty list still fails, because `Count - 1` is -1. `Mathf.Clamp` returns the max of -1 when the value exceeds it, and the indexer then throws, as it does today. I add no null guard, since that is not part of this feature. I set `currentSettingsValue` to `index + 1`, so `getSettingsName` keeps its 1-based "Save - n" meaning. For the default it still reads "Save - 3", as before.

There is one more thing a runtime switch has to handle. The orthographic size is only written in `Awake`, in `PrestartGame` and in `Update` while `shouldAdjustCamera` is true. Switching presets mid-game would therefore change `cameraZoom` without any visible effect until the zoom factor drifts. So `ApplyCameraSettings` also writes `cameraZoom * adjustWidthKoef * currentZoomKoef` to the size, but only when `currentZoomKoef > 0f`. That factor is still 0 when `Awake` runs, and so is `adjustWidthKoef`. Without the guard, `Awake` would set a size of 0 where today it leaves whatever `orthographicSize = cameraZoom` set just before. With the guard, the call from `Awake` behaves exactly as now. The node position is also set directly inside the method, as it is today. The per-frame easing in `Update` still pulls the node toward the new `cameraPosY` and `cameraPosZ`, because those fields now hold the switched values.

`NextCameraSettings` computes the next 0-based index as `currentSettingsValue % cameraSettingsList.Count`, since `currentSettingsValue` is the current index plus one. With three entries and the default loaded, 3 % 3 gives 0, so the first entry is applied and the name becomes "Save - 1". From there, 1 % 3 gives 1, and so on.

Two examples. With the two-entry setup (posY 6, posZ -6, zoom 5, rotationX 30 in both), the current code throws at `cameraSettingsList[2]`. The new code clamps 2 to 1 and applies the second entry: the node goes to y 6 and z -6, the rotation X becomes 30, and `cameraZoom` is 5. With three or more entries and no index set, the third entry is applied as before. Switching after `PrestartGame` is also immediate. With zoom 5, `adjustWidthKoef` of about 1.33 on a 1080×1920 screen and a factor of 1.2, the size becomes about 8.

I also have to correct the header comment, which says `Awake` applies "one stored" entry. Tests should pin down four things. The default still picks index 2 when three or more entries exist. An index beyond the end uses the last entry, and a negative index uses the first. Cycling wraps from the last entry to the first. A switch after `PrestartGame` changes `orthographicSize` at once, while the call from `Awake` leaves it alone.

@@ -1,6 +1,7 @@
 /*
- * Drives an orthographic game camera. Awake applies one stored CameraSettings entry to the camera
- * node's position and rotation. Each frame the orthographic size eases toward the character node's
+ * Drives an orthographic game camera. Awake applies the CameraSettings entry chosen by
+ * cameraSettingsIndex to the camera node's position and rotation; presets can also be switched or
+ * cycled at runtime. Each frame the orthographic size eases toward the character node's
  * zoom factor, scaled by how the screen aspect compares with 768×1024. PrestartGame snaps to the
  * idle pose with quick easing, and StartGame hands over to the per-frame adjustment. Other members
  * toggle the camera, play a shake, and run a grayscale death effect.
@@ -24,6 +25,10 @@
 public class VanDammCameraController : MonoBehaviour {
 	
 	public List<CameraSettings> cameraSettingsList;
+	
+	// Index into cameraSettingsList of the preset applied in Awake. An index past either end of the
+	// list falls back to the first or last entry.
+	public int cameraSettingsIndex = 2;
 
 	private UnityEngine.Vector3 HlopushkaStartScale;
 	private UnityEngine.Vector3 HlopushkaStartPos;
@@ -111,16 +116,21 @@
 	}
 	
 	void SetSavedCameraValues() {
-		currentSettingsValue ++;
-		// Whatever the increment gives, the value ends as 3, so entry index 2 is used and the list
-		// needs at least three items.
-		currentSettingsValue = 3;
-		
-		cameraPosY = cameraSettingsList [currentSettingsValue-1].cameraPosY;
-		cameraPosZ = cameraSettingsList [currentSettingsValue-1].cameraPosZ;
-		cameraZoom = cameraSettingsList [currentSettingsValue-1].cameraZoom;
-		cameraRotationX = cameraSettingsList [currentSettingsValue-1].cameraRotationX;
-		cameraRotationY = cameraSettingsList [currentSettingsValue-1].cameraRotationY; 
+		ApplyCameraSettings(cameraSettingsIndex);
+	}
+	
+	// Applies the preset at the given index of cameraSettingsList, clamped to the list's bounds.
+	// Once PrestartGame has set a zoom factor, the new base zoom reaches the orthographic size at once.
+	public void ApplyCameraSettings(int index) {
+		index = Mathf.Clamp(index, 0, cameraSettingsList.Count - 1);
+		currentSettingsValue = index + 1;
+		CameraSettings settings = cameraSettingsList [index];
+		
+		cameraPosY = settings.cameraPosY;
+		cameraPosZ = settings.cameraPosZ;
+		cameraZoom = settings.cameraZoom;
+		cameraRotationX = settings.cameraRotationX;
+		cameraRotationY = settings.cameraRotationY; 
 
 		cameraNode.localPosition = new Vector3( cameraNode.localPosition.x , cameraPosY , cameraPosZ );
 		
@@ -130,6 +140,15 @@
 			cameraZoom = 2f;
 		}
 		
+		if (currentZoomKoef > 0f) {
+			theCamera.orthographicSize = cameraZoom * adjustWidthKoef * currentZoomKoef;
+		}
+		
+	}
+	
+	// Applies the preset after the current one, wrapping from the last entry back to the first.
+	public void NextCameraSettings() {
+		ApplyCameraSettings(currentSettingsValue % cameraSettingsList.Count);
 	}
 	
 	void Start () {
